TogglePage decides which entries of containerInitialized belong to the first registration group by a bare count of 11. The table itself does not mark the boundary. If someone adds or removes an entry in the first part, the neighbour at the boundary silently changes group. It is then registered on the wrong side of the PathQueue step, with or without its separating ClearMenu(null) call, and nothing fails. Group membership should be evident where the entries are written, and registration should follow from it. The contents and order of containerInitialized and today's sequence of registration calls must stay exactly the same.

TogglePage registers the seventeen entries of containerInitialized in two runs. The first loop covers positions 0 to 10 and follows every ClearBookmark call with ClearMenu(null). Then a PathQueue is handed to ClearMenu, and the second loop covers positions 11 to 16 with nothing between the entries. The two runs really do behave differently, so which run an entry falls in is part of its meaning.

That meaning isn't recorded where the entries are. The table is one flat array, and the boundary exists only as the literal 11 in the first loop's condition, plus comments that repeat it. The entry tagged 0x63, 0x6a, 0x63, 0x74 is the last of the first run, and the one tagged 0x69, 0x6e, 0x69, 0x74 opens the second, yet only a blank line separates them, the same as between any other two entries. Someone working on the table has to know about a number in a method further down.

The failure is quiet. Suppose one more entry goes in somewhere among the first eleven. The array then has 18 elements and the first loop still stops after position 10. The 0x63, 0x6a, 0x63, 0x74 entry moves to position 11, so it is registered after the PathQueue and loses its ClearMenu(null). No index is out of range and nothing throws. The only symptom is a different registration order.

Removing an entry from the first run goes wrong the other way. With 16 elements the limit of 11 reaches one entry too far, and the 0x69, 0x6e, 0x69, 0x74 entry is registered before the PathQueue and gains a separator it shouldn't have. An exception only comes once the table shrinks below eleven entries, which is far too late to serve as a warning.

The smallest remedy would be to replace the literal with a name, and currentId already holds 11. I don't want that. It is still a count kept by hand beside a table that can change without it, and currentId's comment links it to managerID, not to the table. Tying the loop to it would suggest a relationship nobody has stated. I leave the constant and its value alone and say in its comment that the registration boundary doesn't come from it.

Instead, I write the entries as two groups, separatedGroup and joinedGroup, and let the boundary follow from how many entries each holds. A small private class, EntryGroup, carries the entries, whether each one is followed by a separator, and the start position. The start is taken from the group before it: null means zero, otherwise it is that group's End. No position is typed anywhere, so none can fall out of step.

containerInitialized has to survive as it is. It is internal, so other code can probably read it by name, and by position too. It therefore stays a static internal ContextDictionary array with the same seventeen entries in the same order, now assembled by JoinGroups from the two groups. The entries themselves aren't touched: every tag and every flag combination stays as written, and only the boundary between the two runs becomes explicit.

There is one choice inside Register that could easily go the other way. A group has its own entries and could register straight from them, but the present loops read containerInitialized at the moment TogglePage runs. If some other code replaces an element of that array beforehand, today's registration picks up the replacement. I keep that by having Register index containerInitialized between start and End, so the group's private array serves only to build the table. The one thing that would differ is somebody assigning a whole new array of another length to the field, since the second run now ends at the group's End and not at the array's Length. That probably never happens, but it is worth a quick search before merging.

Declaration order matters here. Static field initializers in a class run in textual order, so separatedGroup must come before joinedGroup, which reads its End, and both must come before containerInitialized, which JoinGroups builds from them. If containerInitialized were moved above the groups, JoinGroups would meet a null joinedGroup and type initialization would fail. I note the dependency in the field's comment, because nothing in the syntax enforces it.

With the table as it stands, the numbers come out the same. separatedGroup has start 0 and eleven entries, so End is 11. joinedGroup starts at 11 and has six, so End is 17, which is the length JoinGroups allocates. Register on the first group visits 0 to 10 and calls ClearMenu(null) eleven times. On the second it visits 11 to 16 and makes no such call. The PathQueue still goes in between, and the DriveHelper still goes just before the first run.

Taking the earlier example again, an extra entry written inside separatedGroup gives that group an End of 12. joinedGroup then starts at 12 and ends at 18. The 0x63, 0x6a, 0x63, 0x74 entry sits at position 11 but is still in the first run, before the PathQueue and with its separator, where the present loops would have pushed it into the second. Nothing outside the group has to change for that to hold.

I considered going further and letting each group also own the object passed to ClearMenu before it, so that TogglePage became a plain walk over a list of groups. I decided against it. The DriveHelper and the PathQueue are created fresh on each call today, and keeping those two calls in TogglePage preserves that and leaves the overall sequence readable in one place. The groups only take over what the two loops did. They are private, so they don't widen what the rest of the program can depend on.

Callers shouldn't notice anything. DriveAttribute holds a PartitionList and exposes it through its ToggleServer property, and neither the class name nor its accessibility changes. TogglePage keeps its signature and its call sequence. Several comments do need mending, though: the file header describes a split by a hard-coded count, the table's summary speaks of positions 0 to 10 and 11 to 16, and the notes in the loops explain a shared index that no longer exists.

A test should pin the sequence and not the structure. It could record the calls TogglePage makes on RebuildSolution and check that, after the DriveHelper, there are eleven ClearBookmark calls each followed by ClearMenu(null), then the PathQueue, then six ClearBookmark calls in a row. A second check should confirm that containerInitialized has 17 elements, with the 0x63, 0x6a, 0x63, 0x74 entry at position 10 and the 0x69, 0x6e, 0x69, 0x74 entry at position 11. Those checks hold for the present loops as well, so they can be written first and kept running through the change.

@@ -1,7 +1,9 @@
 /*
  * Registers a fixed table of tagged entries with a ClientLoader and tags each MenuSerializer of a
- * FormScope with a byte pair. The constructor sets the inherited flags. TogglePage then walks
- * containerInitialized by position in two groups, split by the hard-coded count of 11.
+ * FormScope with a byte pair. The constructor sets the inherited flags. The entries are written as
+ * two groups, separatedGroup and joinedGroup, and containerInitialized holds both in a row.
+ * TogglePage registers one group after the other; where a group starts and ends follows from the
+ * number of entries written in it.
  * PublishDirectory calls InsertSymbol on each item to store the low and high bytes of a
  * PageInvoker lookup. ReduceMenu and its three wrappers test the low byte against bitmasks, and
  * EditorSite sorts items by the high byte.
@@ -39,7 +41,8 @@
         internal const int previousNames = 17;
 
         /// <summary>
-        /// Holds the same value, 11, as managerID.
+        /// Holds the same value, 11, as managerID. The boundary between the two registration groups
+        /// does not come from here; it follows from the entries in separatedGroup.
         /// </summary>
         internal const int currentId = 11;
 
@@ -61,11 +64,12 @@
             messageCount = ToolbarStream.cancelID;            parentFilter = MemorySettings.activeOptions;        }
 
         /// <summary>
-        /// Seventeen entries, each a four-byte tag plus RegistryTree flags; every entry carries
-        /// cancelID, versionPosition and userDataHeader, and some add parentFilter. Order matters,
-        /// because TogglePage treats positions 0 to 10 and 11 to 16 differently.
-        /// </summary>
-        static internal ContextDictionary[] containerInitialized = new ContextDictionary[] {
+        /// First group of entries, each a four-byte tag plus RegistryTree flags; every entry
+        /// carries cancelID, versionPosition and userDataHeader, and some add parentFilter.
+        /// TogglePage registers these before the PathQueue, in this order, and follows each one
+        /// with a ClearMenu(null) call. An entry that needs that treatment belongs here.
+        /// </summary>
+        private static readonly EntryGroup separatedGroup = new EntryGroup(null, true, new ContextDictionary[] {
            
             new ContextDictionary(VectorLoader.OrderMenuItem(0x6e, 0x75, 0x6b, 0x74), 
                 RegistryTree.parentFilter | RegistryTree.cancelID | RegistryTree.versionPosition | RegistryTree.userDataHeader),
@@ -100,6 +104,14 @@
             new ContextDictionary(VectorLoader.OrderMenuItem(0x63, 0x6a, 0x63, 0x74), 
                 RegistryTree.parentFilter | RegistryTree.cancelID | RegistryTree.versionPosition | RegistryTree.userDataHeader),
 
+        });
+
+        /// <summary>
+        /// Second group of entries, built the same way as the first. TogglePage registers these
+        /// after the PathQueue, in this order, with no call between them.
+        /// </summary>
+        private static readonly EntryGroup joinedGroup = new EntryGroup(separatedGroup, false, new ContextDictionary[] {
+
             new ContextDictionary(VectorLoader.OrderMenuItem(0x69, 0x6e, 0x69, 0x74), 
                 RegistryTree.cancelID | RegistryTree.versionPosition | RegistryTree.userDataHeader),
 
@@ -117,7 +129,13 @@
 
             new ContextDictionary(VectorLoader.OrderMenuItem(0x68, 0x61, 0x6c, 0x6e), 
                 RegistryTree.parentFilter | RegistryTree.cancelID | RegistryTree.versionPosition | RegistryTree.userDataHeader)
-        };
+        });
+
+        /// <summary>
+        /// The entries of separatedGroup followed by those of joinedGroup. Static initializers run
+        /// in textual order, so this field must stay below both groups.
+        /// </summary>
+        static internal ContextDictionary[] containerInitialized = JoinGroups();
 
         /// <summary>
         /// Registers work with activeOptions.RebuildSolution in a fixed sequence: an OutlineSet,
@@ -129,26 +147,14 @@
             activeOptions.RebuildSolution.OrderProcess(VectorLoader.OrderMenuItem(0x6c, 0x6f, 0x63, 0x6c), RegistryTree.userDataHeader, 1);
             activeOptions.RebuildSolution.OrderProcess(VectorLoader.OrderMenuItem(0x63, 0x63, 0x6d, 0x70), RegistryTree.userDataHeader, 1);
 
-            // Declared outside both loops so the second loop resumes where the first stopped, at
-            // index 11.
-            int         index = 0;
+            // Each entry of this group is followed by a ClearMenu(null) call.
             activeOptions.RebuildSolution.ClearMenu(new DriveHelper());
-
-            // The limit 11 must not exceed containerInitialized.Length, or indexing throws; with
-            // 17 entries this loop covers 0 to 10.
-            for (; index < 11; ++index) {
-                activeOptions.RebuildSolution.ClearBookmark(containerInitialized[index].UpdateSelection, containerInitialized[index].IncreaseDevice, 1);
-                // Only entries in the first group are each followed by a ClearMenu(null) call; the
-                // second group gets none.
-                activeOptions.RebuildSolution.ClearMenu(null);
-            }           
-            
+            separatedGroup.Register(activeOptions);
+
+            // The entries of this group follow one another directly.
             activeOptions.RebuildSolution.ClearMenu(new PathQueue());
-
-            // Covers the remaining entries, 11 to 16, with no separating call between them.
-            for (; index < containerInitialized.Length; ++index) {
-                activeOptions.RebuildSolution.ClearBookmark(containerInitialized[index].UpdateSelection, containerInitialized[index].IncreaseDevice, 1);
-            }        }
+            joinedGroup.Register(activeOptions);
+        }
 
         /// <summary>
         /// Makes a single tagged CheckDomain call, then registers a fresh
@@ -264,6 +270,69 @@
                 ConfigResolver.OrderMenuItem(4));        }
 
         /// <summary>
+        /// Builds the full table by copying each group to the positions it claims. The End of the
+        /// last group is the length of the table.
+        /// </summary>
+        private static ContextDictionary[] JoinGroups()
+        {
+            ContextDictionary[] table = new ContextDictionary[joinedGroup.End];
+
+            separatedGroup.CopyTo(table);
+            joinedGroup.CopyTo(table);
+            return table;
+        }
+
+        /// <summary>
+        /// A run of neighbouring entries in containerInitialized that TogglePage registers in the
+        /// same way. Its start follows from the group before it and its end from the number of
+        /// entries given, so no position is written by hand.
+        /// </summary>
+        private class   EntryGroup
+        {
+            private readonly int start;
+            private readonly bool separated;
+            private readonly ContextDictionary[] entries;
+
+            /// <summary>
+            /// Takes the group directly before this one, or null for the first group. When
+            /// separated is true, every entry is followed by a ClearMenu(null) call.
+            /// </summary>
+            internal EntryGroup(EntryGroup previous, bool separated, ContextDictionary[] entries)
+            {
+                this.start = previous == null ? 0 : previous.End;
+                this.separated = separated;
+                this.entries = entries;
+            }
+
+            /// <summary>
+            /// Position just past the last entry, which is where a following group starts.
+            /// </summary>
+            internal int End
+            {
+                get { return start + entries.Length; }
+            }
+
+            internal void CopyTo(ContextDictionary[] table)
+            {
+                entries.CopyTo(table, start);
+            }
+
+            /// <summary>
+            /// Reads the entries from containerInitialized, not from the group's own array, so an
+            /// element replaced there is the one that gets registered.
+            /// </summary>
+            internal void Register(ClientLoader activeOptions)
+            {
+                for (int index = start; index < End; ++index) {
+                    activeOptions.RebuildSolution.ClearBookmark(containerInitialized[index].UpdateSelection, containerInitialized[index].IncreaseDevice, 1);
+
+                    if (separated)
+                        activeOptions.RebuildSolution.ClearMenu(null);
+                }
+            }
+        }
+
+        /// <summary>
         /// Orders MenuSerializer items by ReduceSymbol, ascending; items with equal values compare
         /// as 0, and List.Sort does not keep their original order.
         /// </summary>
